The message composer gives no notice when its attachment rows change. A row deleted with its own button, or rows cleared along with the message, go unnoticed by whoever owns the composer. So it cannot keep things that depend on the attachments up to date, such as whether sending is allowed or an attachment counter. It should report each change to the rows once, after the content has been laid out again.

Right now the only outward signals are OnContentRepositioned, OnEnterPressed and OnEditButtonPressed. AddAttach adds a row and lays the content out. A press on a row's delete button goes through OnAttachDeleteClicked to RemoveAttachElement. That disposes the data, destroys the row and repositions, and raises only OnContentRepositioned. Clear removes every row the same way. The chat controller builds its data from content.attaches. Once the user deletes a row, though, it has no cue to look again. OnContentRepositioned is not a usable stand-in. OnMessageTextChanged also raises it whenever the measured text height changes, so a listener cannot tell a deleted attachment from a wrapped line.

I want one parameterless event, raised whenever the set of rows actually changes. I considered an event that carries the removed Attach. Clear removes many rows in one call, though, and the owner already reads content.attaches, so passing the envelope adds nothing. A listener would only rebuild its view from the list anyway, so one notification per user action is the right unit. For Clear that means firing once after the loop, not once per row.

RemoveAttachElement logs "attach not found" and does nothing when the row is not in the list. I don't want to notify in that case. Rather than change its signature to return a bool, I compare attaches.Count before and after the call. I do this in both OnAttachDeleteClicked and Clear. In Clear, an empty composer then raises nothing, which suits a Clear that mostly resets text. In every path the notification comes after Reposition or RepositionContent has run. A handler therefore sees the final row names and a current areaHeight. The controller reads areaHeight to size its window, so this ordering matters. In AddAttach the event fires after layout and before the focus returns to the text. A small private helper does the null check, in the file's existing style.

Take an example with two rows, "000.x" and "001.y", where the user presses delete on "001.y". Today the row is disposed and destroyed, "000.x" keeps its name, and the height changes from 78 plus the text part to 39 plus the text part. OnContentRepositioned fires, and nothing identifies it as an attachment change. With the change, the same happens, then the new event fires once and attaches.Count is 1. In a second example, Clear(false) is called with three rows. Today it raises only OnContentRepositioned. With the change, it raises the event exactly once after the final Reposition. Called on an empty composer, it raises nothing.

Nothing else in the class has to change. The existing comments on AddAttach, Clear and OnAttachDeleteClicked need a sentence each saying when the event is raised. A test should pin down five things: one event per AddAttach, one per delete-button press, exactly one for Clear with several rows, none for Clear with no rows, and that attaches and areaHeight are already updated when the handler runs.

@@ -46,6 +46,9 @@
 
     public event Action OnEnterPressed;
     public event Action<Attach> OnEditButtonPressed;
+    // Raised after the attachment rows change: a row added, a row deleted with its own button,
+    // or rows removed by Clear. The current rows are in attaches.
+    public event Action OnAttachesChanged;
 
     void Awake()
     {
@@ -99,13 +102,15 @@
     }
 
     /// <summary>
-    /// Uses the list created in Awake, and returns focus to the text after adding the row.
+    /// Uses the list created in Awake, raises OnAttachesChanged once the content is laid out, and
+    /// returns focus to the text after adding the row.
     /// </summary>
     public void AddAttach(Attach attachEnvelope)
     {
         MarkerMessageAttach attach = CreateAttachObject(attachEnvelope);
         attaches.Add(attach);
         RepositionContent();
+        NotifyAttachesChanged();
         SetFocusOnText();
     }
 
@@ -159,24 +164,41 @@
     /// <summary>
     /// Removes rows from last to first so indices stay valid while the list shrinks. Per-row
     /// relayout is skipped, then the text is cleared and the content is laid out once. disposeData
-    /// decides whether attachment data is released.
+    /// decides whether attachment data is released. OnAttachesChanged is raised once, and only when
+    /// rows were removed.
     /// </summary>
     public void Clear(bool disposeData)
     {
+        int countBefore = attaches.Count;
+
         for (int i = attaches.Count - 1; i >= 0; i--)
             RemoveAttachElement(attaches[i], disposeData, false);
 
         text.Value = string.Empty;
 
         Reposition();
-    }
-
-    /// <summary>
-    /// Deleting from the row's own button always disposes the data and lays out the content again.
+
+        if (attaches.Count != countBefore)
+            NotifyAttachesChanged();
+    }
+
+    /// <summary>
+    /// Deleting from the row's own button always disposes the data, lays out the content again and
+    /// raises OnAttachesChanged when the row was removed.
     /// </summary>
     void OnAttachDeleteClicked(MarkerMessageAttach attach)
     {
+        int countBefore = attaches.Count;
         RemoveAttachElement(attach, true, true);
+
+        if (attaches.Count != countBefore)
+            NotifyAttachesChanged();
+    }
+
+    void NotifyAttachesChanged()
+    {
+        if (OnAttachesChanged != null)
+            OnAttachesChanged();
     }
 
     /// <summary>
